The state that says what has been logged and scrobbled for a track's play is five loose fields in TransportTrack. Both constructors, both resets and the save to a record each list all five by hand. The lists agree today, but missing one when the state grows would compile and quietly carry a stale value, or lose one, across a copy or a reset. Make this state a single unit that is loaded, copied and cleared whole, and stop repeating the parent notification in every mutator. Saved records, events, notifications and return values must stay as they are.

The play-logging state of a track is five separate fields: _playLogged, _lastFmScrobbled, _listenBrainzScrobbled, _playId and _accountingSeconds. They belong together, because they all describe one play of the track: whether it has been logged and under which id, which services have had their scrobble, and how many seconds have been accounted for. Nothing in the code says so. They sit among the other private fields, and only the habit of listing them together shows that they are a group.

That habit costs five full lists. The copying constructor assigns all five from the other track, the record constructor assigns all five from the record, Reset and ResetPlayState each clear all five and raise _playGeneration, and ToTransportTrackRecord passes all five on. I compare the lists and they agree, so there is no wrong result to mend today. The weakness is that nothing but care keeps them in agreement.

The failure that worries me is a silent one. Suppose a sixth piece of state arrives, say a flag for another scrobbling service, and the copying constructor is overlooked. The code compiles, and the copy starts with the flag false although the source has it true, so that service could get the same play twice. If ResetPlayState is overlooked instead, the flag stays true into the next play and that play is probably never sent. Neither mistake throws or looks odd where it is made.

The copy path is not an obscure one. I know that TransportItem builds a new item by running every track through the copying constructor, and that a zone command passes the result of ResetPlayState straight on when it marks the current listen as recorded. Both paths lean on the complete list being right, so that is where I want the compiler and the shape of the data to do the remembering.

So I gather the five values in one private nested type, PlayLogState, held in a single field, _playLog. Copying becomes one assignment from track._playLog, and clearing becomes one assignment of default. A value added to the type later is covered by both without anybody touching those lines. Loading from a record still needs each value named once, and I put that in a constructor of the type, right beneath the fields it has to fill.

I choose a struct over a class for a concrete reason. This class copies itself with MemberwiseClone in its Copy override, and that is a shallow copy. With a class, the clone and the original would share one state object, and a write through one would show in the other. A struct is copied by value along with the rest of the fields, just as the five loose fields are now. It also makes the zero value meaningful: default is false, 0 and 0, exactly what both resets assign by hand.

I also consider an immutable value with a replacement built for every change. It reads nicely, but it tempts one to build the new value before WriteBarrier runs, whereas the present mutators all run the barrier first and touch fields afterwards. I would rather keep that order visible, so the fields of the struct are plain and the mutators assign to _playLog.Logged and its neighbours directly after the barrier. The type is private to the class, so a mutable struct cannot leak out and be altered as a stray copy.

The generation counter stays outside the struct. Its own comment says that it is never stored in the record and starts again at zero for a track that is rebuilt or copied. If it lived in PlayLogState, the single assignment in the copying constructor would carry it across, and the reset to default would put it back to zero instead of raising it. Both would be wrong, so _playGeneration remains a field of its own, raised beside the clearing.

The two resets differ in more than the fields they clear. ResetPlayState tells the parent item through NotifyTrackUpdated and returns whether the play had been logged, while Reset also wipes _lastplayed and _secondsplayed and only fires OnChanged. I therefore do not make one call the other. They share a small helper, ClearPlayLog, which assigns default and raises the generation and does nothing else. The barrier and the notifications stay with each caller, and the comment on the helper says so.

The other repetition is the ending of each play-state mutator: _item?.NotifyTrackUpdated() followed by OnChanged(). It stands five times, in SetPlayLogged, SetLastFmScrobbled, UpdateAccountingSeconds, ResetPlayState and SetListenBrainzScrobbled. I move the pair into OnPlayLogChanged, keeping the order, item first and event second, and keeping the null-conditional call for a track that has no item. A new mutator then has one thing to call, and cannot tell the listeners while forgetting the item.

Here is an example with values. Take a track with generation 3 on which SetPlayLogged(42), SetLastFmScrobbled() and UpdateAccountingSeconds(30) have run. Under the present lines ResetPlayState saves true in was, assigns the five fields one after another, and returns true with PlayId 0, AccountingSeconds 0, LastFmScrobbled false and PlayGeneration 4. Under the new lines was is read from _playLog.Logged before the clearing, so it is still true, default gives the same zeros and falses, and the generation is again 4. A second call returns false both ways and raises the generation to 5.

The record round trip is the other one to check, because saved data rests on it. A record with PlayLogged true, LastFmScrobbled true, ListenBrainzScrobbled false, PlayId 42 and AccountingSeconds 30 loads into the struct by name. ToTransportTrackRecord then hands the values over in the same argument positions as before: logged, the two scrobble flags, the play id, the seconds. The two flags are neighbours of the same type and swapping them would compile, so I keep the order of the call untouched and change only where each value comes from.

For the rest of the program nothing should move. The internal properties PlayLogged, LastFmScrobbled, ListenBrainzScrobbled, PlayId and AccountingSeconds keep their names and types and merely read from the struct. The fields being replaced are private, so no ordinary code elsewhere can name them. I deliberately do not skip the event when a mutator sets a value that is already set: OnChanged fires in that case now, and a listener may depend on it.

A test should pin the points where a list could go wrong. Give a record distinct values, with one scrobble flag true and the other false, and check that they survive loading, copying and conversion back to a record. Check that after either reset all five read false or zero and the generation is one higher, while a copy begins at generation zero. Check too that a change made to a copy leaves the source alone, that each play-state mutator raises Changed once, and that ResetPlayState returns true and then false.

@@ -17,6 +17,28 @@
 {
     static Event<Action<Zalsabex.Broker.Api.TransportTrack>> ChangedEvent = new();
 
+    /// <summary>
+    /// What has been logged and scrobbled for a play of the track, kept as one value so that it is
+    /// copied and cleared whole. The default value means that nothing has been logged yet.
+    /// </summary>
+    struct PlayLogState
+    {
+        public bool Logged;
+        public bool LastFmScrobbled;
+        public bool ListenBrainzScrobbled;
+        public long PlayId;
+        public int AccountingSeconds;
+
+        public PlayLogState(TransportTrackRecord rec)
+        {
+            Logged = rec.PlayLogged;
+            LastFmScrobbled = rec.LastFmScrobbled;
+            ListenBrainzScrobbled = rec.ListenBrainzScrobbled;
+            PlayId = rec.PlayId;
+            AccountingSeconds = rec.AccountingSeconds;
+        }
+    }
+
     readonly Sooid _profileid;
     readonly long _trackid;
     readonly TrackLite _track;
@@ -31,11 +53,7 @@
     int _secondsplayed;
     bool _iscurrent;
     int? _lengthseconds;
-    bool _playLogged;
-    bool _lastFmScrobbled;
-    bool _listenBrainzScrobbled;
-    long _playId;
-    int _accountingSeconds;
+    PlayLogState _playLog;
     /// <summary>
     /// Raised only by Reset and ResetPlayState and never stored in the record, so it starts again
     /// at zero for a track rebuilt from a record or copied.
@@ -58,11 +76,7 @@
         _lastplayed = track._lastplayed;
         _secondsplayed = track._secondsplayed;
         _lengthseconds = track._track.LengthSeconds;
-        _playLogged = track._playLogged;
-        _lastFmScrobbled = track._lastFmScrobbled;
-        _listenBrainzScrobbled = track._listenBrainzScrobbled;
-        _playId = track._playId;
-        _accountingSeconds = track._accountingSeconds;
+        _playLog = track._playLog;
     }
 
     public TransportTrack(TransportTrackRecord rec, TrackMedia media)
@@ -75,11 +89,7 @@
         _lastplayed = rec.LastPlayed;
         _secondsplayed = rec.SecondsPlayed;
         _lengthseconds = media.Track.LengthSeconds;
-        _playLogged = rec.PlayLogged;
-        _lastFmScrobbled = rec.LastFmScrobbled;
-        _listenBrainzScrobbled = rec.ListenBrainzScrobbled;
-        _playId = rec.PlayId;
-        _accountingSeconds = rec.AccountingSeconds;
+        _playLog = new PlayLogState(rec);
     }
 
     Guid IPlayable.LocationId { get { return _track.ContentLocation.LocationId; } }
@@ -124,12 +134,7 @@
         WriteBarrier(false);
         _lastplayed = null;
         _secondsplayed = 0;
-        _playLogged = false;
-        _lastFmScrobbled = false;
-        _listenBrainzScrobbled = false;
-        _playId = 0;
-        _accountingSeconds = 0;
-        _playGeneration++;
+        ClearPlayLog();
         OnChanged();
     }
 
@@ -148,26 +153,23 @@
     internal void SetPlayLogged(long playId)
     {
         WriteBarrier(false);
-        _playLogged = true;
-        _playId = playId;
-        _item?.NotifyTrackUpdated();
-        OnChanged();
+        _playLog.Logged = true;
+        _playLog.PlayId = playId;
+        OnPlayLogChanged();
     }
 
     internal void SetLastFmScrobbled()
     {
         WriteBarrier(false);
-        _lastFmScrobbled = true;
-        _item?.NotifyTrackUpdated();
-        OnChanged();
+        _playLog.LastFmScrobbled = true;
+        OnPlayLogChanged();
     }
 
     internal void UpdateAccountingSeconds(int seconds)
     {
         WriteBarrier(false);
-        _accountingSeconds = seconds;
-        _item?.NotifyTrackUpdated();
-        OnChanged();
+        _playLog.AccountingSeconds = seconds;
+        OnPlayLogChanged();
     }
 
     /// <summary>
@@ -178,37 +180,46 @@
     internal bool ResetPlayState()
     {
         WriteBarrier(false);
-        var was = _playLogged;
-        _playLogged = false;
-        _lastFmScrobbled = false;
-        _listenBrainzScrobbled = false;
-        _playId = 0;
-        _accountingSeconds = 0;
+        var was = _playLog.Logged;
+        ClearPlayLog();
+        OnPlayLogChanged();
+        return was;
+    }
+
+    internal void SetListenBrainzScrobbled()
+    {
+        WriteBarrier(false);
+        _playLog.ListenBrainzScrobbled = true;
+        OnPlayLogChanged();
+    }
+
+    /// <summary>
+    /// Clears the whole play log and raises the generation. The caller runs the write barrier first
+    /// and notifies afterwards, since Reset and ResetPlayState differ in whom they tell.
+    /// </summary>
+    void ClearPlayLog()
+    {
+        _playLog = default;
         _playGeneration++;
+    }
+
+    void OnPlayLogChanged()
+    {
         _item?.NotifyTrackUpdated();
         OnChanged();
-        return was;
-    }
-
-    internal void SetListenBrainzScrobbled()
-    {
-        WriteBarrier(false);
-        _listenBrainzScrobbled = true;
-        _item?.NotifyTrackUpdated();
-        OnChanged();
-    }
-
-    internal bool PlayLogged { get { return _playLogged; } }
-
-    internal bool LastFmScrobbled { get { return _lastFmScrobbled; } }
-
-    internal bool ListenBrainzScrobbled { get { return _listenBrainzScrobbled; } }
+    }
+
+    internal bool PlayLogged { get { return _playLog.Logged; } }
+
+    internal bool LastFmScrobbled { get { return _playLog.LastFmScrobbled; } }
+
+    internal bool ListenBrainzScrobbled { get { return _playLog.ListenBrainzScrobbled; } }
 
     internal int PlayGeneration { get { return _playGeneration; } }
 
-    internal long PlayId { get { return _playId; } }
-
-    internal int AccountingSeconds { get { return _accountingSeconds; } }
+    internal long PlayId { get { return _playLog.PlayId; } }
+
+    internal int AccountingSeconds { get { return _playLog.AccountingSeconds; } }
 
     public event Action<Zalsabex.Broker.Api.TransportTrack> Changed
     {
@@ -222,7 +233,7 @@
     /// </summary>
     public TransportTrackRecord ToTransportTrackRecord()
     {
-        return new TransportTrackRecord(_profileid, _trackid, _playlistitemid, _extradata, _lastplayed, _secondsplayed, _playLogged, _lastFmScrobbled, _listenBrainzScrobbled, _playId, _accountingSeconds);
+        return new TransportTrackRecord(_profileid, _trackid, _playlistitemid, _extradata, _lastplayed, _secondsplayed, _playLog.Logged, _playLog.LastFmScrobbled, _playLog.ListenBrainzScrobbled, _playLog.PlayId, _playLog.AccountingSeconds);
     }
 
     public Sooid ProfileId { get { return _profileid; } }
